The effect-spawning code leans on two fragile Unity idioms. Every effect is attached to its anchor by assigning `transform.parent` directly, and the same three-line "attach, zero the position, reset the scale" block is copied for the hu/peng/gang effect, the extra seat-0 effect and the xuezhan text effect. The delayed camera shake is scheduled by passing the method name as a string, so renaming or mistyping it compiles cleanly and then silently does nothing. I want these written in the current, compiler-checked style. Where effects land, when the shake fires and which calls throw must all stay as they are.

Today `tan` and `tan2` create an effect from a `PAIAllLoad` prefab and attach it to `point[chair]` with the same three statements. The code assigns `transform.parent`, then sets `localPosition` to `Vector3.zero` and `localScale` to `Vector3.one`. `tan` repeats that block a second time for the optional `aixin` effect. `wind`, `rain` and `tishi_QUE` also reparent by assigning `transform.parent`, but each then does its own positioning. On top of that, `tan` schedules the camera shake with `this.Invoke("Shake", 0.6f)`. The comment right above that call already says renaming `Shake` breaks it without a compile error.

Assigning `transform.parent` works, but Unity's recommended form is `Transform.SetParent`. Its second argument states whether the world position, rotation and scale are kept. The property assignment always keeps them, and a reader has to know that. Writing `SetParent(anchor, true)` makes that choice visible at every call site, and it behaves exactly like the assignment. I deliberately do not switch to `SetParent(anchor, false)`, even though that looks tempting when the position and scale are overwritten straight afterwards. With `false`, the effect's local rotation would become the prefab's rotation instead of being adjusted to keep its world rotation. Any anchor under `point` that is rotated would then turn its effects differently than today. This is meant to be an idiom cleanup, not a change in how effects look, so `true` it is.

The repeated attach block is the second awkward spot. It appears three times in this class with identical intent: sit the effect exactly on the seat's anchor at unit scale. I pull it into one private helper that takes the effect and the chair index, and I call it for `tan`, for `aixin` when it is not null, and for `tan2`. The helper takes the chair index rather than a ready-made `Transform` for a specific reason. Today, when `tanName` is a value the switch does not handle, `tan` stays null. The assignment `tan.transform.parent = point[chair].transform` then evaluates `tan.transform` first and throws a `NullReferenceException`, before `point[chair]` is ever indexed.

If the helper took `point[chair].transform` as an argument, the index would be evaluated at the call site first. A call with both an unhandled name and an out-of-range chair would then throw `IndexOutOfRangeException` instead. Inside the helper, I read `effect.transform` into a local first and only then index `point[chair]`. That keeps the old order, and the comments about an unhandled name making the reparenting throw stay true.

The `wind`, `rain` and `tishi_QUE` paths do not fit the helper. They set the world `position` to the anchor's position rather than zeroing the local position. `wind` also leaves the scale alone, while `rain` and `tishi_QUE` reset it. Forcing them through a shared helper would either change their results or need flags that hide what each does. So they keep their own lines, and only the `transform.parent =` assignment becomes `SetParent(..., true)`. Their comments about being parented under `winds_rains` and moved to its world position, and about rain's scale being reset, still describe them.

For the shake, I want a delayed call the compiler can check. The file already uses DOTween, so `DOVirtual.DelayedCall` is one candidate. But its default ignores time scale, unlike `Invoke`. It would also keep running after this component is destroyed and then reach into `cameras`, whereas a pending `Invoke` dies with the component. A coroutine matches `Invoke` more closely. `WaitForSeconds` uses scaled time just as `Invoke` does, and the coroutine is stopped when the MonoBehaviour is destroyed. So I add a small `IEnumerator` that waits `delay` seconds and then calls `Shake()` directly, and `tan` starts it with `StartCoroutine(ShakeAfter(0.6f))`. That needs `using System.Collections;` for `IEnumerator`, which the file does not import yet.

One behavioural nuance separates the two: coroutines cannot start on, and stop with, an inactive GameObject. This component sets the static `instance` in `Awake` and serves the whole table, so its object is probably active whenever `tan` is called. That should still be checked wherever the effect object might be toggled. `Shake` is private, so nothing outside this class can call it except by name, through `Invoke` or `SendMessage`. Probably nothing else does, but a quick search for the string "Shake" elsewhere is worth doing.

I update the comment above the shake call so it no longer says the method is looked up by name. The 0.6 s delay, the condition (chair 0 and zimo, hu or gang) and the `DOShakePosition` arguments inside `Shake` stay unchanged.

Take `tan(0, TANName.zimo)` as an example. Today: `HeadControl.instance.hu(0)` runs, the `ZIMO` effect is spawned and its `destorytexiaoSCMJ.chair` is set to 0, `aixin` is spawned, `Shake` is queued for 0.6 s, and both effects are reparented under `point[0]` with world position kept and then local position (0,0,0) and scale (1,1,1). After the change, the same calls happen in the same order. The shake is queued through a coroutine for the same 0.6 s of scaled time. Both effects end up under `point[0]` at local (0,0,0), scale (1,1,1), with the same world rotation as before.

Now take `tan(2, TANName.peng)`. Today it calls `HeadControl.instance.peng(2)`, spawns `texiaoPeng`, schedules no shake because the chair is not 0, and attaches the effect under `point[2]`. After the change, the result is identical, and `aixin` stays null so its attach is skipped exactly as before.

Callers see nothing new. The public methods keep their names and signatures. `UIManager` still calls `wind()`, `rain()` and `tan(chair, name)`, and `clickOn` still calls `tishi_QUE` with a message or `string.Empty`. `tishi_QUE` with an empty message still keeps the prefab's label and parents under `point[0]` at that anchor's world position with unit scale. Nothing is persisted or sent anywhere, so no stored format is involved.

Edge cases follow from the above. A null `tan` throws the same `NullReferenceException` from inside the helper instead of inline. The stack trace gains one frame, but the exception type and the condition are unchanged. An out-of-range chair with a valid effect still throws `IndexOutOfRangeException` when `point[chair]` is read. `aixin` being null, as it is for any chair other than 0, still skips its attachment. The helper is private, so it adds nothing to the class's surface.

A play-mode test should pin down the following. After `tan(0, TANName.hu)`, the spawned effect's parent is `point[0]`, its local position is zero, its local scale is one, and its world rotation equals the prefab's. After 0.6 s of scaled time, each camera has started a shake tween. After `tan(1, TANName.peng)`, no shake is started. A `tan2` call with a name other than zimo or hu still throws `NullReferenceException`, and nothing is parented.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using DG.Tweening;
 public class texiao_control : MonoBehaviour {
 
@@ -50,7 +51,7 @@
         OnPlayed = true;
         // The copy is parented under winds_rains and moved to that object's world position.
         GameObject wind = (GameObject)Instantiate(PAIAllLoad.Instance.wind);
-        wind.transform.parent = winds_rains.transform;
+        wind.transform.SetParent(winds_rains.transform, true);
         wind.transform.position = winds_rains.transform.position;
     }
 
@@ -59,7 +60,7 @@
         mainGameMusic.instance.rainy();
 		OnPlayed=true;
         GameObject rain = (GameObject)Instantiate(PAIAllLoad.Instance.rain);
-        rain.transform.parent = winds_rains.transform;
+        rain.transform.SetParent(winds_rains.transform, true);
         // Unlike wind, rain's scale is reset to one after reparenting.
         rain.transform.localScale = Vector3.one;
         rain.transform.position = winds_rains.transform.position;
@@ -108,23 +109,18 @@
         {
             if (tanName == TANName.zimo || tanName == TANName.hu || tanName == TANName.gang)
             {
-                // Shake runs 0.6 s later and is found by its method name, so renaming Shake breaks
-                // this call without a compile error.
-                this.Invoke("Shake", 0.6f);
+                // Shake runs 0.6 s later on a coroutine that calls it directly, so the compiler
+                // checks the reference.
+                StartCoroutine(ShakeAfter(0.6f));
             }
         }
 
-        // point needs an entry for every chair passed in; the effect's local position is zeroed
-        // and its scale set to one so it sits on the anchor.
-        tan.transform.parent = point[chair].transform;
-        tan.transform.localPosition = Vector3.zero;
-        tan.transform.localScale = Vector3.one;
+        // point needs an entry for every chair passed in.
+        AttachToPoint(tan, chair);
 
         if (aixin != null)
         {
-            aixin.transform.parent = point[chair].transform;
-            aixin.transform.localPosition = Vector3.zero;
-            aixin.transform.localScale = Vector3.one;
+            AttachToPoint(aixin, chair);
         }
     }
     /// <summary>
@@ -146,9 +142,30 @@
                 tan = (GameObject)Instantiate(PAIAllLoad.Instance.txtHu);
                 break;
         }
-        tan.transform.parent = point[chair].transform;
-        tan.transform.localPosition = Vector3.zero;
-        tan.transform.localScale = Vector3.one;
+        AttachToPoint(tan, chair);
+    }
+
+    /// <summary>
+    /// Parents a spawned effect under point[chair], keeping its world rotation, and sets its
+    /// local position to zero and its scale to one so it sits on the anchor.
+    /// </summary>
+    void AttachToPoint(GameObject effect, int chair)
+    {
+        // effect.transform is read before point[chair] is indexed, so a null effect throws
+        // before the chair is checked.
+        Transform effectTransform = effect.transform;
+        effectTransform.SetParent(point[chair].transform, true);
+        effectTransform.localPosition = Vector3.zero;
+        effectTransform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Waits delay seconds of scaled time, then shakes the cameras.
+    /// </summary>
+    IEnumerator ShakeAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        Shake();
     }
 
     void Shake()
@@ -173,7 +190,7 @@
             UILabel titleLabel = tishi.GetComponentInChildren<UILabel>();
             titleLabel.text = message;
         }
-        tishi.transform.parent = point[0].transform;
+        tishi.transform.SetParent(point[0].transform, true);
         tishi.transform.localScale = Vector3.one;
         tishi.transform.position = point[0].transform.position;
     }
